A rule evaluation result cannot say how the evaluation ended. Whoever reads one has to combine the stop flag, the error groups and the various result lists, and must remember that any of those lists may be unset. Two readers can easily reach different answers, especially when a record carries both errors and partial results. The record should tell directly whether it produced anything and whether it ended with errors, was stopped by the pre-condition script, produced results or yielded nothing. Errors take precedence over a stop. The serialized form must stay exactly as it is.

The record is a plain data contract. It has a boolean for the stop returned by the pre-condition script, a list of error groups, and several lists holding what the evaluation gave back. Each of these is an independent auto property, and nothing relates one to another. The question a consumer most likely asks first, how the evaluation ended, has no answer on the type itself and has to be assembled from the parts.

That assembly is easy to get subtly wrong. The lists are auto properties with no initial value, so a list nobody assigned is null, while a list that was assigned but never filled is empty. Both mean the same thing to a reader, yet a test for null alone or for a count alone treats them differently. I know the rule engine service builds a record by setting only ResultToolAssemblies, so unassigned lists are an ordinary case and not a sign of damage.

The second trap is order. Nothing in the contract prevents AbortFromStopReturnedFromPreCondScript from being true while EvaluationErrorGroups has entries, or error groups from sitting beside tool assemblies. Somebody who looks at the flag first calls such a record stopped, and somebody who looks at the assemblies first calls it a success. I want one fixed order: errors, then a stop, then results, then nothing. Errors come first because a deliberate stop is a normal ending, and reporting only that would hide the one thing a person probably needs to look at.

I express the answer as a small enum, with a read-only Outcome property that computes it. A handful of separate booleans would leave the precedence question with the caller, which is the very thing that goes wrong today. One boolean does earn its place, though: HasProducedResults. When the outcome is Errors, a reader may still want to know whether partial results came along, and the outcome alone cannot tell. It also gives the final step of the outcome something clear to rest on.

What counts as a result follows the header comment, which names the object id pairs, the property values, the rankings and the tool assemblies alongside the error groups. So six lists count: the two of id pairs, the two of property values, the rankings and the assemblies. The query script does not count, since it is text the record carries along and says nothing about whether the evaluation found anything. If some rule kind turns out to fill an id pair list merely as context, that choice needs another look, and it is worth checking with whoever fills those lists.

The serialized form is the firm constraint. The class is marked with DataContract, so only members marked with DataMember are written, and neither new property gets that attribute. Storing the outcome as a data member would be the obvious alternative, but it would alter the payload and allow a stored value to disagree with the lists beside it. Computing it on each read avoids both, and it also works for records deserialized from existing data. The price is that a client working from its own generated proxy types will not have the property; only code using this class does. The interface is left alone too, so code holding the record through it probably needs the concrete type to ask.

Take a record where only ResultToolAssemblies is set, with one assembly in it. Today the flag reads false, EvaluationErrorGroups reads null, and the reader has to conclude success by hand. With the new members HasProducedResults is true and Outcome is Produced. Now take a record with the stop flag true, one error group and no other list assigned. Today a reader testing the flag first sees a stop and may never reach the error. Outcome gives Errors, and HasProducedResults gives false, so the reader also learns that no partial results exist.

The edges fall out of one small helper that treats a null list and an empty one alike. A newly constructed record has the flag false and every list null, so it gives NoResult, which I also make the first enum member so that the enum's default value agrees with it. The helper counts entries and does not inspect them, so a list containing a null element still counts as filled. I think that is right, because judging individual elements belongs to their own contracts.

Tests should pin the precedence first: errors together with the flag, the flag together with results, and errors together with results. Each of the six lists should then be filled on its own and give Produced, since a forgotten list is the likeliest mistake, and an empty list should behave like a missing one. Finally, a record serialized through DataContractSerializer should contain no element for either new property, and a round trip should give back the same outcome.

@@ -3,7 +3,8 @@
  * linked to a parent record id. It carries the query script, the object id pairs, the property
  * values, the rankings, the result tool assemblies and the error groups it produced. Each
  * interface-typed list depends on the KnownType attributes of this class to map its elements to
- * concrete contracts when deserialized.
+ * concrete contracts when deserialized. The outcome of the evaluation is derived from these members
+ * on each read and is not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,17 @@
 
 namespace MiviNor.DataContracts.RuleEngine
 {
+    /// <summary>
+    /// How a rule evaluation ended, as derived by RuleEvaluationResultRecord.Outcome.
+    /// </summary>
+    public enum RuleEvaluationOutcome
+    {
+        NoResult,
+        Produced,
+        Stopped,
+        Errors
+    }
+
     [DataContract(Namespace = "MiviNor.DataContracts.RuleEngine")]
     [KnownType(typeof(ObjectIdPair))]
     [KnownType(typeof(ObjectPropertyValue))]
@@ -71,9 +83,27 @@
         [DataMember]
         public List<IRuleEvaluationResultToolAssembly> ResultToolAssemblies { get; set; }
 
+        /// <summary>
+        /// True when any id pair, property value, ranking or tool assembly is present, even if the
+        /// evaluation also reported errors. Not serialized.
+        /// </summary>
+        public bool HasProducedResults
+        {
+            get
+            {
+                return HasElements(ParentChildObjectId) || HasElements(MachineToWorkpieceSideToolItemIds)
+                    || HasElements(ObjPropValues) || HasElements(ObjectPropValuesForWps)
+                    || HasElements(RankingResultRecords) || HasElements(ResultToolAssemblies);
+            }
+        }
+
         [DataMember]
         public int EvaluationResultCacheId { get; set; }
 
+        /// <summary>
+        /// Makes the outcome Stopped, whether or not results are present, unless there are error
+        /// groups.
+        /// </summary>
         [DataMember]
         public bool AbortFromStopReturnedFromPreCondScript { get; set; }
 
@@ -83,5 +113,26 @@
         /// </summary>
         [DataMember]
         public List<IRuleEvaluationErrorGroup> EvaluationErrorGroups { get; set; }
+
+        /// <summary>
+        /// How the evaluation ended. Errors take precedence over a stop, and a stop over results.
+        /// Not serialized.
+        /// </summary>
+        public RuleEvaluationOutcome Outcome
+        {
+            get
+            {
+                if (HasElements(EvaluationErrorGroups))
+                    return RuleEvaluationOutcome.Errors;
+                if (AbortFromStopReturnedFromPreCondScript)
+                    return RuleEvaluationOutcome.Stopped;
+                return HasProducedResults ? RuleEvaluationOutcome.Produced : RuleEvaluationOutcome.NoResult;
+            }
+        }
+
+        private static bool HasElements<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
